Taking from a seeking table always picks up the nearest ground drop first, even when a slightly farther drop could be picked up at once. The near drop may have to wait for ownership and can end as "busy". Drops this client already owns should be preferred, the same way chests are.

The chests in Take are already ordered with owned ones first, then by distance, so the first requests go where they can be served right away. TakeFromGround sorts GroundScratch only by squared distance to the table. TryFinish then needs the drop to pass CanPickup(false). When it does not, the pickup calls RequestOwn and waits in Pickups for up to PickupWaitSeconds. If ownership never arrives, it is settled as NotOwner and shown as busy. Because remaining drops when a pickup is queued, a pickup that fails is not made up from any other drop. So choosing a near drop owned by someone else can lose part of the take, even though another drop on the ground was free to use.

Take two drops of the same item and a request for 10. Drop A holds 10, is 2 m away and is owned by another peer. Drop B holds 10, is 5 m away and is owned by this client. Today A comes first and takes all 10. That pickup has to wait for ownership, and B is never touched. With the change, B comes first and takes 10 at once, and A is not used. When both drops are needed, both are still queued, just in owner-first order. That order costs nothing.

I reuse the chest comparator's shape instead of doing something heavier, such as requesting ownership of every candidate up front. It is consistent with the chests, it keeps the selection a single sort, and it changes nothing about how a chosen pickup proceeds. Ownership here is m_nview.IsOwner(). That is probably what CanPickup relies on for an existing drop. I don't call CanPickup itself because it may also carry timing conditions. Every entry in GroundScratch has already passed the null and IsValid checks on its m_nview, so IsOwner needs no extra guard.

The doc comments on Take and on TakeFromGround both describe distance-only ordering for ground drops, so both have to be corrected. A test should pin down three things: an owned far drop sorts ahead of an unowned near one, two drops with the same ownership keep nearest-first order, and the amount taken from each drop is unchanged except for which drop is served first.

@@ -96,7 +96,8 @@
         /// Gathers up to <paramref name="amount"/> of an entry into the
         /// player's inventory.
         ///
-        /// Ground drops nearest the table are picked up first. The rest is
+        /// Ground drops are picked up first, those this client owns and
+        /// then those nearest the table. The rest is
         /// asked of the chests, one request per chest, chests this client
         /// owns first and then by distance. Each stack is held off in the
         /// index while its request is out, so a second take cannot count
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Walks the ground drops in distance order, against whatever the
+        /// Walks the ground drops, owned ones first and then by distance,
+        /// against whatever the
         /// queued takes are already counting on of each drop, and returns
         /// what is still wanted.
         /// </summary>
@@ -204,8 +206,16 @@
                 GroundScratch.Add(candidate);
             }
 
-            GroundScratch.Sort((a, b) => (a.Drop.transform.position - origin).sqrMagnitude
-                .CompareTo((b.Drop.transform.position - origin).sqrMagnitude));
+            // Drops this client owns can be picked up without waiting for ownership, so they come
+            // first, as with chests. Within each ownership group, nearer drops come first.
+            GroundScratch.Sort((a, b) =>
+            {
+                bool aOwner = a.Drop.m_nview.IsOwner();
+                bool bOwner = b.Drop.m_nview.IsOwner();
+                if (aOwner != bOwner) return aOwner ? -1 : 1;
+                return (a.Drop.transform.position - origin).sqrMagnitude
+                    .CompareTo((b.Drop.transform.position - origin).sqrMagnitude);
+            });
 
             foreach (SeekSource ground in GroundScratch)
             {
